The account methods of the cloud storage manager suggest that accounts are read from and written to a storage folder, but they work against the database and ignore the folder they are handed. Listing, saving and removing each take two methods to do one job, and several locals serve no purpose or only give a second name to something already at hand. Please simplify this so that each operation reads as what it does and nothing hints at a folder choice that has no effect. Public signatures, results and exceptions must stay as they are.

The three public account methods, GetAvailableAccountsAsync, SaveNewCloudAccountAsync and RemoveCloudAccountAsync, do nothing themselves today. Each one calls a private overload of the same name and adds _folderPath as an extra argument. The private overload then opens a JSON context, talks to SQLiteDatabase and returns, without ever reading the folder it was given. GetAccountAsync has the same shape: GetProvider passes it _folderPath, and its body only uses the name.

The cause looks like a change of storage. While accounts lived in files, a folder argument on a private overload probably made sense, because it decided where to look. Now that the work goes through SQLiteDatabase, the argument decides nothing. That is worse than plain clutter, since somebody reading the call in GetProvider would reasonably think that passing another folder finds another set of accounts. It does not, and only reading the body reveals that.

A second leftover sits inside the bodies. Every one of them creates a serializer, then assigns it to accountJsonSerializerContext, typed as IAccountJsonSerializerContext. In the list and lookup methods the type info is taken from that alias. In the save and remove methods the alias is assigned and then ignored, because the call uses serializer.ICloudStorageAccountConfiguration directly. So the file has two spellings for one thing, and in two methods one of them is simply dead.

The migration method shows the same habits. It declares a list called accountConfigurations just before the context and goes on to handle each file inside the loop, where the deserialized value has its own local, accountConfiguration. The near-identical names invite a misreading, and the list has no job. The alias there only feeds the Deserialize call, which can take the type info from the serializer just as well.

I fold each private overload into its public method and drop the folder parameter altogether. The other option would be to keep the pairs and merely remove the parameter, but then the two signatures of each pair would be identical apart from accessibility, which C# does not allow, so I would have to invent new private names for wrappers that add nothing. Making the folder meaningful again would be a change of behaviour that nothing here asks for. One method per operation is the smallest shape that tells the truth.

I also considered a shared helper that opens the context and runs a delegate, since the await using line appears in every method. I leave that alone. It is a single line, it makes the lifetime of the context obvious, and a helper taking a lambda would be harder to follow than the repetition it hides. Once the alias is gone, what remains in each body is one line of setup and one database call, which is about as short as it can usefully be.

The point that needs care is that the public methods become async where they used to hand back the task of the inner call. For a caller this makes no difference. SaveNewCloudAccountAsync with a null configuration shows it: at present the outer method calls the inner async one, the inner one throws, and the exception is stored in the task that the outer method returns. With the check living directly in the public async method, the exception is again stored in the returned task and surfaces on await. Nothing starts throwing synchronously, and nothing stops throwing.

Taking a removal as an example, RemoveCloudAccountAsync("work") currently calls the overload with "work" and _folderPath, which calls UpdateAsync with the interface type info, null and "work", and returns the bool. Afterwards the same public call reaches UpdateAsync with exactly those three arguments, and the bool comes back unchanged. The folder vanishes from the path without altering any value that reaches the store.

The lookup behaves the same way. For the name "work", GetAccountAsync asks GetFirstAsync for the first entry whose "AccountName" equals "work", both before and after. The result goes straight back to GetProvider, including null when there is no match. Returning the awaited call directly rather than through a local is safe with await using, because the value is obtained before the context is disposed at the end of the method. The same reasoning covers the save and remove methods, where I also return the awaited result directly.

The existing summary above GetAvailableAccountsAsync says that the public methods pass the fixed storage folder to private overloads. That becomes false, so it has to go with the overloads. I replace it with a sentence about listing, and give the save and remove methods short summaries of their own, because the old text was the only description the three shared. The inline comments about the AccountName key, the null value used for removal and the fresh list from ToList all remain correct, so they stay.

As for the rest of the program, the parameterless constructor CloudStorageManager() and the namespace RenriVel.Protocols.CloudStorage.CloudStorageManager that other files lean on are not involved. The public methods keep their names, parameters and return types, so code going through them compiles and behaves as before. The two-argument overloads are private, so only another part of the same class could call them; that is probably not the case, but a search for such calls still has to be done. The type info taken from the serializer is probably the very object the interface property returns, and a build will confirm that the types agree.

A test should pin down the behaviour rather than the shape. Saving a configuration named "work" and then listing should include it, saving again under the same name should leave one entry for it, and removing "work" should report the same bool as now and make a later GetProvider("work") return null. Saving null should yield a task that faults with the present exception instead of a call that throws before returning a task. For migration, a valid account file should still end up in the database. None of these expectations should differ between the present code and the simplified one.

@@ -80,12 +80,10 @@
             .Concat(Directory.GetFiles(absoluteFoldername, "*.dat"))
             .ToList();
        
-        List<ICloudStorageAccountConfiguration> accountConfigurations = [];
         // The generated context carries metadata for the interface and each concrete configuration
         // type listed on AccountJsonSourceGenerationContext; await using disposes it when the
         // method ends.
         await using AccountJsonSourceGenerationContext serializer = new();
-        IAccountJsonSerializerContext accountJsonSerializerContext = serializer;
         foreach (var file in files)
         {
 
@@ -94,7 +92,7 @@
             // Deserialize returns null for a JSON null literal, and such a file is neither moved
             // nor deleted.
             var accountConfiguration = JsonSerializer.Deserialize(bytes,
-                accountJsonSerializerContext.ICloudStorageAccountConfiguration);
+                serializer.ICloudStorageAccountConfiguration);
 
             if (accountConfiguration != null)
             {
@@ -130,7 +128,7 @@
     {
        
         
-        var cloudStorageAccount = await GetAccountAsync(accountName, _folderPath);
+        var cloudStorageAccount = await GetAccountAsync(accountName);
         if (cloudStorageAccount != null)
             switch (cloudStorageAccount.CloudStorageServiceId)
             {
@@ -232,41 +230,23 @@
     }
 
     /// <summary>
-    /// The public methods pass the fixed storage folder to private overloads that do the database
-    /// work.
-    /// </summary>
-    public Task<List<ICloudStorageAccountConfiguration>?> GetAvailableAccountsAsync()
-    {
-
-        return GetAvailableAccountsAsync(_folderPath);
-    }
-
-
-    public Task<bool> SaveNewCloudAccountAsync(ICloudStorageAccountConfiguration accountConfiguration)
-    {
-        return SaveNewCloudAccountAsync(accountConfiguration, _folderPath);
-    }
-
-    public Task<bool> RemoveCloudAccountAsync(string accountName)
-    {
-
-        return RemoveCloudAccountAsync(accountName, _folderPath);
-    }
-
-    private async Task<List<ICloudStorageAccountConfiguration>?> GetAvailableAccountsAsync(string folderpath)
-    {
-        await using AccountJsonSourceGenerationContext serializer = new();
-        IAccountJsonSerializerContext accountJsonSerializerContext = serializer;
+    /// Lists every stored account configuration, whatever service it belongs to.
+    /// </summary>
+    public async Task<List<ICloudStorageAccountConfiguration>?> GetAvailableAccountsAsync()
+    {
+        await using AccountJsonSourceGenerationContext serializer = new();
 
         // Reads every stored configuration through the interface type info.
         var cloudAccounts = await SQLiteDatabase.GetAllAsync(
-            accountJsonSerializerContext.ICloudStorageAccountConfiguration);
+            serializer.ICloudStorageAccountConfiguration);
         // ToList builds a new list, so the caller can change it without touching the query result.
         return cloudAccounts.ToList();
     }
 
-    private async Task<bool> SaveNewCloudAccountAsync(ICloudStorageAccountConfiguration accountConfiguration,
-        string folderPath)
+    /// <summary>
+    /// Stores the configuration in the database under its AccountName.
+    /// </summary>
+    public async Task<bool> SaveNewCloudAccountAsync(ICloudStorageAccountConfiguration accountConfiguration)
     {
         // Throws a plain Exception on null before any database call, instead of returning false.
         if (accountConfiguration == null)
@@ -275,40 +255,32 @@
         }
 
         await using AccountJsonSourceGenerationContext serializer = new();
-        IAccountJsonSerializerContext accountJsonSerializerContext = serializer;
-        
+
         // Keyed by AccountName, so saving again with the same name targets the same entry.
-        var result = await SQLiteDatabase.AddOrUpdateAsync(serializer.ICloudStorageAccountConfiguration,accountConfiguration,
+        return await SQLiteDatabase.AddOrUpdateAsync(serializer.ICloudStorageAccountConfiguration, accountConfiguration,
             accountConfiguration.AccountName);
-       
-
-
-        return result;
-    }
-
-    private async Task<bool> RemoveCloudAccountAsync(string accountName, string folderpath)
-    {
-        await using AccountJsonSourceGenerationContext serializer = new();
-        IAccountJsonSerializerContext accountJsonSerializerContext = serializer;
-        
+    }
+
+    /// <summary>
+    /// Removes the account stored under this name from the database.
+    /// </summary>
+    public async Task<bool> RemoveCloudAccountAsync(string accountName)
+    {
+        await using AccountJsonSourceGenerationContext serializer = new();
+
         // Passes null as the value under accountName through UpdateAsync, with no separate delete
         // call; the bool is whatever the store reports.
-        var result = await SQLiteDatabase.UpdateAsync(serializer.ICloudStorageAccountConfiguration, null, accountName);
-        return result;
-    }
-
-    private async Task<ICloudStorageAccountConfiguration?> GetAccountAsync(string name, string folderpath)
-    {
-        await using AccountJsonSourceGenerationContext serializer = new();
-        IAccountJsonSerializerContext accountJsonSerializerContext = serializer;
-        
-        
+        return await SQLiteDatabase.UpdateAsync(serializer.ICloudStorageAccountConfiguration, null, accountName);
+    }
+
+    private async Task<ICloudStorageAccountConfiguration?> GetAccountAsync(string name)
+    {
+        await using AccountJsonSourceGenerationContext serializer = new();
+
         // Looks up the first stored configuration whose AccountName column equals name;
         // GetProvider treats a null result as no account.
-        var cloudAccounts =
-            await SQLiteDatabase.GetFirstAsync<ICloudStorageAccountConfiguration>(
-                accountJsonSerializerContext.ICloudStorageAccountConfiguration, "AccountName", name);
-        return cloudAccounts;
+        return await SQLiteDatabase.GetFirstAsync<ICloudStorageAccountConfiguration>(
+            serializer.ICloudStorageAccountConfiguration, "AccountName", name);
     }
 
     /// <summary>
